When an entity that is already exported is changed so that it no longer exports anything, its old face or sub-instance stays in the exported world. Hiding a group or face is one likely case. Nothing ever clears that stale output, so the render keeps showing geometry that is gone from the model until something triggers a full export.

After such a change, the entity's earlier output should leave its host definition. Entities that never exported anything should still leave the host untouched, so a change to an edge does not cause a needless world update.

The first `Execute` overload handles added and modified entities the same way. For each pair of entity and host, it looks up the host's exported definition and asks `_geometryParser.ParseEntity` to fill a list of faces and a list of instances. It then upserts those into the host's `Faces` and `SubInstances` by id. If both lists come back empty, the loop hits `continue` and the host is left exactly as it was.

That shortcut is fine for an added entity that produces nothing, such as an edge. It is wrong for a modified entity that used to produce something and no longer does. The parser probably skips hidden entities, so hiding an exported group yields empty lists. The host still holds the `ExportedInstance` carrying that group's id, and nothing removes it. `Upsert` cannot help either: it only swaps existing entries for parsed ones with a matching id, or appends new ones. An entry whose entity now parses to nothing is always kept. The stale geometry stays until a layer change, a removed definition or an undo/redo sends the model through `ExportAgain`.

The removal pass at the top of the method shows how output is keyed. It maps every removed `EntityId` through `_idGenerator.Export` and drops faces and sub-instances whose `Id` is in that set. So an entity's exported face or instance carries the export id of the entity itself. The modified-entity path can use the same key: export the entity's own id, probably via `entity.Id`, the same way `definition.Id` is exported a few lines above. Then treat host entries with that id as belonging to this entity.

I make two changes. First, the empty-parse case no longer skips unconditionally. It skips only if the host has no face and no sub-instance with the entity's export id. Otherwise it goes on to the replace, with empty parsed lists. Second, `Upsert` learns which entity it is upserting for. Existing entries with that entity's id that the parse did not produce again are dropped. Everything else keeps its position and is replaced or appended as before.

I could instead build a removal set in the empty case and reuse the `Where(x => !ids.Contains(x.Id))` shape from the removal loop. That would fix only the fully empty case. Putting the rule into `Upsert` also covers a parse that still yields something but no longer yields an entry the entity exported before. It also keeps one code path for "this entity's output is now exactly what the parser returned".

The guard on the empty case matters. Without it, every added or modified entity that exports nothing, such as edges, which change constantly while drawing, would call `Replace` with a definition identical to the old one. That pushes a no-op update through `world.Replace` and rewrites the overlay entry each time. Checking `host.Faces.All(x => x.Id != exportId) && host.SubInstances.All(x => x.Id != exportId)` keeps those cases on the old `continue`.

There is a naming trap. The definition branch above already declares a local `id` inside its `if` block. A C# local called `id` in the enclosing loop body would clash with it even though it is declared later. So the entity's export id gets a distinct name, `exportId`, and is computed after the host lookup, where it is needed.

An example: a host has `Faces` with ids a and b, and `SubInstances` with one instance of id g. The user hides the group g, and the parser returns no faces and no instances for it. Today the lists are empty, the loop continues, and the host still has [a, b] and [g]. With the change, `exportId` is g. The host's sub-instances contain g, so the replace runs. Faces stay [a, b] because none of them has id g. Sub-instances become empty because the g entry is not in the parsed list. The host is replaced once and the group disappears from the render.

A second example: an edge is added to the same host. The parser returns nothing, and the host has no entry with the edge's export id. So the loop continues exactly as today and the world is not touched. A face f that is only moved still parses to one `ExportedFace` with id f. The existing f entry is kept by the new filter, because a parsed entry with id f exists. It is then swapped for the parsed face at the same position, just like the present `Upsert` does.

Edge cases: an entity that is both added and modified in one transaction is collapsed by `Distinct` on the pair, so it is handled once. A deleted entity is still skipped by the `IsDeleted` check and cleaned up by the removal pass. Component definitions take their own branch before any of this. `Upsert` is private and used only in this loop, so changing its parameters touches nothing outside the class. Callers still invoke `Execute(_world, _transactionChanges)` the same way. The only difference they can observe is that stale output now disappears.

The doc comment on `Execute` says added and modified entities are parsed again where they are hosted. It should also say that an entity that no longer exports anything leaves its host, so it gets one more clause.

A test should build a host with a face and a sub-instance, then feed a modified entity whose parse yields nothing. The sub-instance with that entity's id should be gone and the face kept. A second case should check that an entity with no prior output and an empty parse causes no `Replace` on the world. A third should check that a modified face which still parses keeps its position in `Faces`.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Removed entities leave their host's definition; added and modified ones are parsed again where
-    /// they are hosted (the model or a definition, so every instance of it sees the change). Layer
-    /// changes, removed definitions and undo/redo export the whole model again.
+    /// they are hosted (the model or a definition, so every instance of it sees the change), and what
+    /// an entity no longer exports, e.g. once it is hidden, leaves the host too. Layer changes, removed
+    /// definitions and undo/redo export the whole model again.
     /// </summary>
     public void Execute(IModifiableWorldTree world, SketchupTransactionChanges changes)
     {
@@ -76,18 +77,21 @@
                 continue;
             }
 
+            var exportId = _idGenerator.Export(entity.Id);
             var faces = new List<ExportedFace>();
             var instances = new List<ExportedInstance>();
             _geometryParser.ParseEntity(entity, hostEntity, definitions, faces, instances);
-            if (faces.Count == 0 && instances.Count == 0)
+            if (faces.Count == 0 && instances.Count == 0
+                && host.Faces.All(x => x.Id != exportId) && host.SubInstances.All(x => x.Id != exportId))
             {
+                // Nothing exported now nor before, e.g. an edge: the host stays as it is.
                 continue;
             }
 
             Replace(world, definitions, host, host with
             {
-                Faces = Upsert(host.Faces, faces, x => x.Id),
-                SubInstances = Upsert(host.SubInstances, instances, x => x.Id)
+                Faces = Upsert(host.Faces, faces, exportId, x => x.Id),
+                SubInstances = Upsert(host.SubInstances, instances, exportId, x => x.Id)
             });
         }
     }
@@ -145,9 +149,13 @@
         definitions[newDefinition.Id] = newDefinition;
     }
 
-    private static T[] Upsert<T>(T[] existing, List<T> parsed, Func<T, ExportId> getId) where T : class
+    private static T[] Upsert<T>(T[] existing, List<T> parsed, ExportId entityId, Func<T, ExportId> getId) where T : class
     {
-        var result = existing.Select(x => parsed.FirstOrDefault(p => getId(p) == getId(x)) ?? x).ToList();
+        // What the entity exported before but the parse no longer yields is dropped; the rest keeps its place.
+        var result = existing
+            .Where(x => getId(x) != entityId || parsed.Any(p => getId(p) == getId(x)))
+            .Select(x => parsed.FirstOrDefault(p => getId(p) == getId(x)) ?? x)
+            .ToList();
         result.AddRange(parsed.Where(p => existing.All(x => getId(x) != getId(p))));
         return result.ToArray();
     }
